When a date, time or combined date/time column is validated, we only learn whether its content fits the configured format. The date it was read as is thrown away, so a sample like 03/04/2012 passes with day and month swapped and nobody can tell. After validation a column should be able to say which date and time its content was understood as, or that there is none. That answer must not outlive a change to the column's content or type, must carry over when a column is copied, and must not affect column equality. Reported errors stay the same.

The three date checks, ValidateDateTimeColumn, ValidateDateColumn and ValidateTimeColumn, all do the same thing. Each declares a local testDate, calls DateTime.TryParseExact on ColumnValue with one format from the parser definition, and adds a ParserError of type DataFormat when the call fails. On success nothing happens at all: testDate holds exactly the answer a user would like to see, and it is dropped when the method returns.

That matters because a format can be wrong and still fit. Take the content 03/04/2012 under the invariant culture. With MM/dd/yyyy it is the fourth of March, with dd/MM/yyyy it is the third of April. Both parse, so both leave the error list untouched, and the present code gives no way to tell the two apart. The person configuring the parser would only notice once real log entries carry the wrong dates.

So I want the column to keep what it parsed. I add a public property, ParsedDateTime, of type DateTime? with a private setter. Null means there is no usable result: never validated, failed, or not a kind of column that holds a date. With the example above, the column reports 4 March 2012 under the first format and 3 April 2012 under the second, while the error list stays empty in both cases as it does today.

I considered leaving the column stateless and offering a separate method that parses on request. That would mean a second route to the same answer, with its own choice of format and parse style, and the two could drift apart. Validation already performs the exact parse that counts, with the culture and the AllowWhiteSpaces style in place. Recording its outcome guarantees that what is shown is what was accepted.

Widening ParserError to carry the date is the other candidate, but it fits badly. An error object exists only when parsing fails, and the interesting case here is the one where it succeeds. The value belongs to the column whose content produced it, next to ColumnValue and ColumnType, which are already documented as being there for editing the log file parser configuration.

Keeping state brings the risk of stale state. If someone validates a column and then assigns a different ColumnValue, the remembered date would describe text that is gone. The same goes for ColumnType: a column switched from DateTime to Text should not go on claiming a date. I therefore turn both auto-properties into properties with backing fields whose setters reset ParsedDateTime when the assigned value really differs.

I compare before resetting on purpose. An editing screen may well write the same text back when a field loses focus, and that should not wipe a result that is still right. For callers the two properties keep their names, types and accessors, so code that assigns ColumnType, as the pattern column creation does with ColumnTypes.Text, compiles and behaves as before.

What the setters cannot detect is a change to the parser definition. The format and the culture live there, and the column holds no reference to it. If the date format is edited, the column has to be validated again before its answer means anything. I say so in the comment on the property rather than inventing a link between the two objects, since validating again is the natural step after changing a format anyway.

Validate itself needs one more line. It only acts when the parser type is Separator, and then chooses by ColumnType. A column validated first under a separator definition and later under another parser type would pass through the second call untouched and keep the date from the first. Resetting ParsedDateTime at the top of Validate makes the property always speak for the latest run, including runs that check nothing.

The three public methods can also be called directly, without going through Validate, so the rule must hold there too. I move the shared parse into a private helper, ValidateDateFormat, which takes the format to use. On success it stores the parsed value; on failure it stores null and adds the same DataFormat error. The public methods keep their signatures and each hands over its own format: DateTimeFormat, DateFormat or TimeFormat. Having the logic once means the storing rule cannot be right in two methods and forgotten in the third.

A failing input shows that the reporting is unchanged. The content 2012-13-01 with yyyy-MM-dd has no thirteenth month, so TryParseExact returns false. Under the present lines that adds one DataFormat error, and under the new ones it adds one DataFormat error and leaves ParsedDateTime null. The initial DateTime.Now assigned to testDate has no influence on either outcome, because the out argument is always overwritten, so the helper simply declares its local without a value.

Columns with only half of the information deserve a word. For 14:05:09 with HH:mm:ss, TryParseExact fills in the current date, so the property holds today at 14:05:09; a date-only column comes out at midnight. I could pass a different style to get a neutral date for times, but I would rather leave the parse call as it is. The property comment states which part is meaningful, and a display can format accordingly.

Copying and equality go opposite ways. The parser wizard builds its own columns from shared ones through the copy constructor, so a copy should know the same date as its source; it has the same content and type, after all. The assignment has to come after ColumnValue and ColumnType, since their setters reset it, and I put it last with a comment. Equals, on the other hand, compares configuration. Two identically configured columns should not become different because only one has been validated, so I leave the property out and note why.

Tests should pin the 03/04/2012 pair with both formats, the failing date with exactly one error and a null result, and a success followed by a failure on the same column. They should also cover the reset after a new ColumnValue, after a new ColumnType, and after Validate with a parser type other than Separator, plus the result surviving an assignment of the same text. A copied column should carry the date, and a validated and an unvalidated twin should compare equal. One thing remains to be checked: if a grid somewhere generates its columns from this class's public properties, the new one would probably show up there.

@@ -42,12 +42,40 @@
         /// <summary>
         /// content of this column, used for editing log file parser configuration
         /// </summary>
-        public string ColumnValue { get; set; }
+        public string ColumnValue
+        {
+            get { return _columnValue; }
+            set
+            {
+                if (_columnValue != value)
+                {
+                    // the parsed date belongs to the previous content
+                    ParsedDateTime = null;
+                }
+                _columnValue = value;
+            }
+        }
+
+        private string _columnValue;
 
         /// <summary>
         /// configuration type assigned to this column, used for editing log file parser configuration
         /// </summary>
-        public ColumnTypes ColumnType { get; set; }
+        public ColumnTypes ColumnType
+        {
+            get { return _columnType; }
+            set
+            {
+                if (_columnType != value)
+                {
+                    // the parsed date belongs to the previous type
+                    ParsedDateTime = null;
+                }
+                _columnType = value;
+            }
+        }
+
+        private ColumnTypes _columnType;
 
         /// <summary>
         /// the name that will be displayed in the log file for this column, used for editing log file parser configuration
@@ -80,6 +108,13 @@
         public int PatternColumnMaxLength { get; set; }
 
         public PatternColumnTypes PatternColumnType { get; set; }
+
+        /// <summary>
+        /// date and time the column content was read as by the last validation, null if there is no valid result.
+        /// Date only columns are at midnight, time only columns carry the date of the validation.
+        /// Validate again after changing a format or the culture of the parser definition.
+        /// </summary>
+        public DateTime? ParsedDateTime { get; private set; }
 
         #region constructor
 
@@ -116,12 +151,15 @@
             PatternColumnFormat = from.PatternColumnFormat;
             PatternColumnMinLength = from.PatternColumnMinLength;
             PatternColumnMaxLength = from.PatternColumnMaxLength;
+            // keep this last, setting ColumnValue or ColumnType clears it
+            ParsedDateTime = from.ParsedDateTime;
         }
 
         #endregion constructor
 
         protected bool Equals(ParserColumn other)
         {
+            // ParsedDateTime is a validation result and not configuration, so it is not compared
             return other.ColumnValue == ColumnValue && other.DisplayName == DisplayName &&
                 other.ColumnType == ColumnType && other.PatternColumnType == PatternColumnType && other.PatternSeparatorLeading == PatternSeparatorLeading &&
                    other.PatternSeparatorTrailing == PatternSeparatorTrailing && other.PatternColumnFormat == PatternColumnFormat && other.PatternColumnMinLength == PatternColumnMinLength &&
@@ -153,6 +191,9 @@
 
         public void Validate(ref List<ParserError> list, IParserDefinition parserDef)
         {
+            // forget the result of an earlier validation, not every column is parsed below
+            ParsedDateTime = null;
+
             // column data types with .NET format specific error detection - for Separator based
             if (parserDef.ParserType == ParserDefinition.ParserTypes.Separator)
             {
@@ -179,51 +220,40 @@
 
         public void ValidateDateTimeColumn(ref List<ParserError> list, IParserDefinition parserDef)
         {
-            DateTime testDate = DateTime.Now;
+            ValidateDateFormat(ref list, parserDef, parserDef.DateTimeFormat);
+        }
+
+        public void ValidateDateColumn(ref List<ParserError> list, IParserDefinition parserDef)
+        {
+            ValidateDateFormat(ref list, parserDef, parserDef.DateFormat);
+        }
+
+        public void ValidateTimeColumn(ref List<ParserError> list, IParserDefinition parserDef)
+        {
+            ValidateDateFormat(ref list, parserDef, parserDef.TimeFormat);
+        }
+
+        /// <summary>
+        /// parses the column content with the given format, keeps the result or reports a data format error
+        /// </summary>
+        private void ValidateDateFormat(ref List<ParserError> list, IParserDefinition parserDef, string format)
+        {
+            DateTime parsedDate;
             if (
-                !DateTime.TryParseExact(
+                DateTime.TryParseExact(
                     ColumnValue,
-                    parserDef.DateTimeFormat,
+                    format,
                     parserDef.ConfigCultureInfo,
                     DateTimeStyles.AllowWhiteSpaces,
-                    out testDate
+                    out parsedDate
                 )
                 )
             {
-                list.Add(new ParserError(ParserError.ErrorTypes.DataFormat));
-            }
-        }
-
-        public void ValidateDateColumn(ref List<ParserError> list, IParserDefinition parserDef)
-        {
-            DateTime testDate = DateTime.Now;
-            if (
-                !DateTime.TryParseExact(
-                    ColumnValue,
-                    parserDef.DateFormat,
-                    parserDef.ConfigCultureInfo,
-                    DateTimeStyles.AllowWhiteSpaces,
-                    out testDate
-                )
-                )
-            {
-                list.Add(new ParserError(ParserError.ErrorTypes.DataFormat));
-            }
-        }
-
-        public void ValidateTimeColumn(ref List<ParserError> list, IParserDefinition parserDef)
-        {
-            DateTime testDate = DateTime.Now;
-            if (
-                !DateTime.TryParseExact(
-                    ColumnValue,
-                    parserDef.TimeFormat,
-                    parserDef.ConfigCultureInfo,
-                    DateTimeStyles.AllowWhiteSpaces,
-                    out testDate
-                )
-                )
-            {
+                ParsedDateTime = parsedDate;
+            }
+            else
+            {
+                ParsedDateTime = null;
                 list.Add(new ParserError(ParserError.ErrorTypes.DataFormat));
             }
         }
